Explanations for device problem codes, services and filtering platform symbols each put together their clue and next-check text with their own copy of the same formatting. The copies have already drifted: two drop repeated phrases and one does not. The key that marks a numeric code as explained is also typed out at every use, though the passes must agree on it exactly to avoid duplicate entries. Give each of these conventions a single definition in this class, so that a later change cannot miss a copy. The explanations users see should stay the same.

Three explainers here end the same way. Each takes a DiagnosticCodeInfo, turns its Correlations into "Look for ..." phrases, joins them behind "Correlation clues: ", passes RootCauseHint through AsEvidenceGuidance, and joins NextChecks behind "Next checks: ". The device and service versions are nearly word for word the same. The filtering platform version does the job inline, inside explanations.Add. None of them calls the others, so the layout is a convention kept only by copying.

The copies are no longer equal. The device and service versions run both lists through Distinct with StringComparer.OrdinalIgnoreCase, while the filtering platform version joins Correlations and NextChecks as they come. If a phrase were ever listed twice in a filtering platform entry, it would be printed twice there and once in the other two. I see no reason for that difference in the code. It looks like a copy that was never brought into line.

The second repeated convention is the suppression key. The hex loop checks seen for "code:" plus code.ToString("X8", CultureInfo.InvariantCulture), records the same expression after it adds an explanation, and the filtering platform pass builds it once more before its own seen.Add. Suppression works only while these strings agree. If one copy lost the X8 format, nothing would fail to compile. The result would simply be two explanations for one code.

For the layout I want one private method that receives the matched label, the plain meaning, the code entry and the context clues. The label and plain text have to be parameters because they really differ. The device path passes plain, a local that is not necessarily just PlainMeaning, and the filtering platform path labels its entry with the symbol followed by the hex value in brackets, not with DisplayCode and Title. Everything after those two arguments is common, so it belongs in the shared method.

I considered going further and folding the blank checks on the device and service fields into the shared method as label and value pairs. That would make the service path harder to follow for little gain, since those few conditions are plain to read where they are. Passing a finished sequence of context clues keeps each caller in charge of what it knows about its own subject. The filtering platform pass has no such clues and hands over an empty array.

Order matters in the clue text. Today the context clues are in the list first and AddRange puts the table phrases after them. Using Concat on the context clues keeps that order, and Distinct keeps the first occurrence, as it does now. The sequence is lazy, but string.Join walks it once, within the same method, so there is no repeated work and the caller's list is no longer modified at the end.

Take a service whose only context clue is "Startup type: Auto." and whose entry has the correlations "driver events" and "Driver events". The present lines give "Correlation clues: Startup type: Auto. Look for driver events.", because the second phrase differs only in case. The new lines build the same two sentences in the same order. For the key, code 5 gives "code:00000005" in all three places now, and the single definition returns that same string, so a symbol found earlier still stops the hex loop from explaining the number again.

The one path where the operations change is the filtering platform one, which gains the Distinct step. For an entry without repeated phrases the text is identical. The entries come from TryCreateFilteringPlatformSdkInfo, which probably supplies fixed lists with no duplicates, but I should check that before relying on it. The null-forgiving operator on codeInfo stays, and the comment explaining it remains true, because the entry is still used only after the try method has succeeded.

One comment needs correcting as it moves. The device version says that a table phrase matching the device name or class is listed only once because of Distinct. That cannot be right: the category clue begins with "Category: " and a table phrase begins with "Look for ", so the two sentences never compare equal. I keep the true half, that repeated clues and checks are dropped ignoring case. Both new methods are private, so the signatures that the main window and the other parts of the class call stay as they are.

A test should pin the full text of one device, one service and one filtering platform explanation, including the order of context clues before table phrases. It should also pass ExplainText a text that holds a known FWP_E_ symbol together with its numeric value, and expect a single entry for that code. A case with an empty device name and class is worth adding too, since the decimal collision code calls ExplainDeviceProblemCode that way. There the clue text should probably begin directly with the first "Look for" phrase.

@@ -123,16 +123,8 @@
         {
             correlations.Add("Category: " + deviceClass + ".");
         }
-        correlations.AddRange(codeInfo.Correlations.Select(value => "Look for " + value + "."));
-
-        // Distinct, ignoring case, drops repeated clues and checks. A table phrase that matches
-        // the device name or class is therefore listed only once.
-        return new DiagnosticExplanation(
-            codeInfo.DisplayCode + ": " + codeInfo.Title,
-            plain,
-            AsEvidenceGuidance(codeInfo.RootCauseHint),
-            "Correlation clues: " + string.Join(" ", correlations.Distinct(StringComparer.OrdinalIgnoreCase)),
-            "Next checks: " + string.Join(" ", codeInfo.NextChecks.Distinct(StringComparer.OrdinalIgnoreCase)));
+
+        return BuildTableEntryExplanation(codeInfo.DisplayCode + ": " + codeInfo.Title, plain, codeInfo, correlations);
     }
 
     /// <summary>
@@ -178,13 +170,26 @@
         {
             correlations.Add("Startup type: " + startMode + ".");
         }
-        correlations.AddRange(codeInfo.Correlations.Select(value => "Look for " + value + "."));
+
+        return BuildTableEntryExplanation(codeInfo.DisplayCode + ": " + codeInfo.Title, codeInfo.PlainMeaning, codeInfo, correlations);
+    }
+
+    /// <summary>
+    /// Lays out a resolved entry in the shared form: context clues first, then each table
+    /// correlation phrased as "Look for ...", then the next checks.
+    /// </summary>
+    private static DiagnosticExplanation BuildTableEntryExplanation(string matched, string plain, DiagnosticCodeInfo codeInfo, IEnumerable<string> contextClues)
+    {
+        // Distinct, ignoring case, drops repeated clues and checks.
+        var clues = contextClues
+            .Concat(codeInfo.Correlations.Select(value => "Look for " + value + "."))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 
         return new DiagnosticExplanation(
-            codeInfo.DisplayCode + ": " + codeInfo.Title,
-            codeInfo.PlainMeaning,
+            matched,
+            plain,
             AsEvidenceGuidance(codeInfo.RootCauseHint),
-            "Correlation clues: " + string.Join(" ", correlations.Distinct(StringComparer.OrdinalIgnoreCase)),
+            "Correlation clues: " + string.Join(" ", clues),
             "Next checks: " + string.Join(" ", codeInfo.NextChecks.Distinct(StringComparer.OrdinalIgnoreCase)));
     }
 
@@ -387,7 +392,7 @@
         // explanation already covers it.
         foreach (var (code, csv) in hexCodes)
         {
-            if (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture)))
+            if (seen.Contains(ExplainedCodeKey(code)))
             {
                 continue;
             }
@@ -404,7 +409,7 @@
             explanations.Add(ExplainCrash(ExceptionCodes.ContainsKey(code) ? code : null, bugCheckContext && IsKnownBugCheckCode(code) ? code : null, csv, "", faultingContext, "", evidenceText));
             // Marks the code so the later signature, pattern and decimal passes see it as
             // explained.
-            seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture));
+            seen.Add(ExplainedCodeKey(code));
         }
 
         // Modules get their own explanations only when no pairing happened. When codes and modules
@@ -433,6 +438,13 @@
     }
 
     /// <summary>
+    /// Key that marks a numeric code as explained in the shared "seen" set: "code:" plus eight
+    /// uppercase hex digits. Every pass must use the same form for suppression to work.
+    /// </summary>
+    private static string ExplainedCodeKey(uint code) =>
+        "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The reverse lookup is built on first use. With the default Lazy mode it is built once even
     /// under concurrent calls.
     /// </summary>
@@ -474,20 +486,18 @@
 
             // Uses the same "code:" key as the hex loop. A symbol found here therefore suppresses
             // the generic explanation of the same numeric HRESULT elsewhere in the text.
-            var key = "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
-            if (!seen.Add(key))
+            if (!seen.Add(ExplainedCodeKey(code)))
             {
                 continue;
             }
 
             // The null-forgiving operator relies on the try method returning true only after
             // setting the entry. The label shows both forms, for example "FWP_E_... (0x8032000D)".
-            explanations.Add(new DiagnosticExplanation(
+            explanations.Add(BuildTableEntryExplanation(
                 symbol + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")",
                 codeInfo!.PlainMeaning,
-                AsEvidenceGuidance(codeInfo.RootCauseHint),
-                "Correlation clues: " + string.Join(" ", codeInfo.Correlations.Select(value => "Look for " + value + ".")),
-                "Next checks: " + string.Join(" ", codeInfo.NextChecks)));
+                codeInfo,
+                Array.Empty<string>()));
         }
     }
 
